The rate-the-app prompt has no memory of a "no". A player who answers "no" only sees the support mail window, and nothing is stored, so the same question can come back at the very next opportunity, launch after launch. Within one session the prompt can also be opened again, and stacked, while an earlier one is still waiting for an answer. A "no" should hold the prompt back for a few launches, and the prompt should appear at most once per session. A "yes" and the permanent opt-out should keep working as they do now.

The controller keeps two pieces of persistent state in PlayerPrefs: the launch count under "OpenCount" and an opt-out flag under the RATE_CANCELLED key. CanShow hands both to RateMeDelegate.CanRate. StartShow counts the call, asks CanShow, and then calls ForceShow. ForceShow opens the first window. Its "yes" branch grants 30 gold and opens a follow-up window where both buttons lead to Decline. Its "no" branch only opens the support mail window, with SendMailButton.ClickHandler on one button and null on the other.

The gap is in that "no" branch. Neither of its buttons writes anything, so after a "no" the stored state looks exactly like a player who has never been asked. What happens next rests entirely on CanRate, and since that receives only the cancelled flag and the launch count, it probably cannot tell such a player apart from a fresh one. A player who declines at launch 7 is therefore probably asked again at launch 8 with the same inputs, CanRate(false, 8), as someone seeing the prompt for the first time.

The second gap is inside a session. The static `showed` field is set at the end of ForceShow but never read. `callCount` counts calls, which suggests StartShow is triggered from several places. Until the player answers, the prefs do not change, so a second StartShow in the same session passes CanShow again and opens a second dialog on top of the first.

I want a "no" to mean "not now". Calling Decline from the "no" branch would be the cheapest fix, because the code already has it. But that would turn a soft refusal into a permanent one. It would also merge two different outcomes that the "yes" path deliberately keeps apart: there, Decline follows only after the gold has been granted. So I am adding a separate, softer state. The "no" branch records the launch count at which the player refused, under a new key, RATE_POSTPONED_AT. While fewer than POSTPONE_LAUNCHES launches (5) have passed since then, CanShow answers false without asking the delegate.

Storing the launch number instead of a countdown or a date fits what the class already has. LaunchCount is already persisted and incremented on every Start, so the distance is simply LaunchCount minus the stored value. Nothing else needs to be written on later launches. The "OpenCount" and "rateCancelled" keys keep their meaning and format, which matters because saved games already contain them. The new key is purely additive, and a missing key reads as "not postponed", so existing players lose nothing.

The postponement check goes into CanShow rather than only into StartShow, so that both public entry points agree on whether the prompt may appear. CanShow only ever becomes more restrictive this way. When no postponement is running it returns exactly what CanRate returns today. The known call of ForceShow followed by asserting that CanShow is false keeps its result, because ForceShow alone does not postpone anything. The postponement starts only when the "no" button is pressed.

For the session limit I use the existing `showed` field. StartShow returns early when it is set, next to the existing CanShow check, and callCount keeps counting every call as before. ForceShow itself stays unguarded: it is the explicit "show it now" entry point, and callers such as a settings button or tests rely on it bypassing every check. Because ForceShow sets `showed`, a forced prompt also counts as this session's prompt, so StartShow will not stack a second one on top. The field is static and never reset, so the limit holds for the whole process lifetime, which is what "per session" means here.

The distance check has an edge case. If the launch count ever drops below the stored mark, for example because something writes LaunchCount directly, the difference goes negative. A bare "less than five" test would then keep the prompt suppressed until the count caught up again, possibly for a long time. I treat a negative distance as a stale mark that no longer holds anything back, so the condition is since >= 0 && since < POSTPONE_LAUNCHES. The boundary is exclusive at five: a postponement made at launch 7 blocks launches 7 through 11 (distance 0 to 4). Launch 12 has distance 5 and falls through to CanRate again.

Decline now also deletes the postponement key. Once the player has opted out for good, the soft state has no purpose. Leaving it behind would make RatePostponed report true after a permanent decline, which would be misleading to anyone reading it. This changes nothing that CanShow returns for a cancelled player beyond what CanRate already decides. The new state is exposed as a read-only static property beside RateCancelled, plus a static Postpone method beside Decline, so a caller with its own "later" button can use the same mechanism.

Where the Postpone call sits also matters. It runs as soon as the first window's "no" button fires, before the support window opens. So the postponement holds whether the player then mails support or cancels that second window, and the null handler there can stay as it is. The "yes" branch is untouched: gold is still granted before the store link, and both follow-up buttons still lead to Decline, so that comment stays correct. The file's header comment does describe the "no" path and StartShow's checks, so I am rewriting it to mention the postponement and the once-per-session limit.

Here are two concrete runs. First: the player answers "no" at launch count 7, and the game is later started at launch count 9. Today CanShow returns CanRate(false, 9), probably true, and the dialog reappears. With the change, the stored mark is 7 and the distance is 2, so CanShow is false and StartShow returns early. Second: StartShow is called twice in one session while CanRate allows it. Today both calls open a dialog. Now the first call shows it, ForceShow sets `showed`, and the second call returns immediately, with callCount still at 2.

Tests should pin down several cases. Postpone at a given count leaves CanShow false for the next four launches and defers to the delegate at the fifth. A launch count set below the mark does not keep the prompt suppressed. Decline clears the postponement. A second StartShow after ForceShow opens nothing. Because the launch counter and the new key live in PlayerPrefs, such tests need to delete the RATE_POSTPONED_AT key between cases, or results will leak from one case into the next.

@@ -1,8 +1,9 @@
 /*
- * Tracks app launches and a stored opt-out flag in PlayerPrefs, and runs a rate-the-app dialog
- * flow. StartShow asks RateMeDelegate.CanRate with the flag and launch count before calling
- * ForceShow. ForceShow chains windows: "yes" grants gold and then offers the store link, while
- * "no" offers a support mail window.
+ * Tracks app launches, a stored opt-out flag and a stored postponement in PlayerPrefs, and runs a
+ * rate-the-app dialog flow. StartShow shows the prompt at most once per session, skips it while
+ * a postponement is running, and otherwise asks RateMeDelegate.CanRate with the flag and launch
+ * count before calling ForceShow. ForceShow chains windows: "yes" grants gold and then offers the
+ * store link, while "no" postpones the prompt for some launches and offers a support mail window.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using ObreDor;
@@ -11,6 +12,9 @@
 public class RateMeController : InstanceBehaviour
 {
     private const string RATE_CANCELLED = "rateCancelled";
+    private const string RATE_POSTPONED_AT = "ratePostponedAt";
+    // Number of launches that must pass after a "no" before the prompt may be offered again.
+    private const int POSTPONE_LAUNCHES = 5;
     public RateMeDelegate rateMeDelegate;
     static bool showed;
     static int callCount;
@@ -22,6 +26,22 @@
             // Any stored value above zero counts as cancelled; a missing key reads as 0, which
             // means not cancelled.
             return PlayerPrefs.GetInt(RATE_CANCELLED, 0) > 0;
+        }
+    }
+
+    public static bool RatePostponed
+    {
+        get
+        {
+            // A missing key means the player never answered "no", so nothing is postponed.
+            if (!PlayerPrefs.HasKey(RATE_POSTPONED_AT))
+            {
+                return false;
+            }
+            int since = LaunchCount - PlayerPrefs.GetInt(RATE_POSTPONED_AT, 0);
+            // A negative distance means the launch count went back below the stored mark;
+            // the mark is then stale and no longer holds the prompt back.
+            return since >= 0 && since < POSTPONE_LAUNCHES;
         }
     }
 
@@ -54,18 +74,31 @@
     public static void Decline()
     {
         PlayerPrefs.SetInt(RATE_CANCELLED, 1);
+        // A permanent decline supersedes any pending postponement.
+        PlayerPrefs.DeleteKey(RATE_POSTPONED_AT);
+    }
+
+    public static void Postpone()
+    {
+        PlayerPrefs.SetInt(RATE_POSTPONED_AT, LaunchCount);
     }
 
 
     public static bool CanShow()
     {
+        if (RatePostponed)
+        {
+            return false;
+        }
         return RateMeDelegate.CanRate(RateCancelled, LaunchCount);
     }
 
     public static void StartShow()
     {
         callCount++;
-        if (!CanShow())
+        // Only one prompt per session: a window already opened by ForceShow or an earlier call
+        // must not be stacked again, whatever the answer was.
+        if (showed || !CanShow())
         {
             return;
         }
@@ -92,6 +125,9 @@
             },
             delegate
             {
+                // "No" holds the prompt back for a number of launches instead of asking again
+                // at the very next opportunity, whichever button of the support window is used.
+                Postpone();
                 TwoButtonWindow.Show(Localization.Get("MailToSupportCaption"),
                     Localization.Get("MailToSupportKey") + "?", 
                     Localization.Get("SupportKey"),
